GetBaseStatAmount and GetBaseStatType only ever report a rune's first positive base stat. When a rune has several, a setting page title can show one of them and has no matching way to get the amount and type of the rest. Let callers ask both methods for the second, third or later positive stat by a zero-based position, keeping today's argument-free calls exactly as they are.

Both methods walk the nine stat positions in order and return at the first one whose value is above 0. The comment above GetBaseStatAmount says it serves the title on a particular setting page, and for a rune with a single positive stat that is enough. The limit is the early return: nothing tells the loop to go past the first hit, so a second positive stat never comes out of either method. A screen could scan GetValueAtIndex itself, but it would then have to repeat the mapping from position to HeroStatType that GetBaseStatType already holds in its switch.

I want each method to have a form that takes an order, where 0 is the first positive stat, 1 the second, and so on. Only positive stats are counted, since the loop already treats everything else as absent. Taking the raw stat position instead would be simpler, but it pushes the job of skipping empty stats back onto the caller. An optional parameter on the existing methods would also work for ordinary calls, but it changes their signatures, and I prefer to leave those alone in case something binds to them as parameterless methods. The argument-free forms therefore stay and pass order 0.

The selection fits in the existing condition: the value must be above 0, and the order, read and then decremented, must be 0. Because the && short-circuits, an empty stat never uses up a count. Both loops carry the same condition, which keeps the amount and the type in step for any given order. That agreement matters most here, because a title pairing one stat's name with another's number would be worse than showing only one stat.

Take a rune with 500 at position 0, 0.1 at position 3 and zero elsewhere. Today GetBaseStatAmount returns 500 and GetBaseStatType returns HP, and the 0.1 is out of reach through this pair. With the order available, 0 still gives 500 and HP, while 1 gives 0.1 and the type the switch assigns to position 3. Order 2 runs off the end of the loop, so the amount is 0 and the type is CombatPower, the same answers a rune with no positive stat gets. A caller can keep asking until the amount is 0, so no separate count is needed. A negative order moves further from 0 on each positive stat, never matches, and ends in the same fallback without an exception.

Tests should pin down that the argument-free calls equal order 0, that a gap between positive stats is skipped, that the amount and type for each order refer to the same position, and that an order past the last stat or below 0 gives 0 and CombatPower. A rune with all nine stats positive is worth a case too, with order 8 reaching the last one. No existing caller needs to change; the title screen can adopt the new forms when it wants to show more than one stat.

@@ -455,9 +455,20 @@
 	{
 		// Returns the first positive stat in index order, or 0 if there is none. GetBaseStatType
 		// walks the same order, so the two agree on which stat is meant.
+		return GetBaseStatAmount(0);
+	}
+
+	/// <summary>
+	/// order is 0-based and counts only stats with a positive value, like the Index of
+	/// GetRuneBaseStatOfIndex. With just AP (1) and CR (3) set, order 0 gives the AP amount,
+	/// order 1 the CR amount, and any other order 0.
+	/// </summary>
+	public float GetBaseStatAmount(int order)
+	{
 		for(int i = 0 ; i < 9 ;++i)
 		{
-			if(GetValueAtIndex(i) > 0)
+			// order is decremented only on a positive stat, so empty stats are not counted.
+			if(GetValueAtIndex(i) > 0 && order-- == 0)
 			{
 				return GetValueAtIndex(i);
 			}
@@ -468,9 +479,19 @@
 	public HeroStatType GetBaseStatType()
 	{
 		// Falls back to CombatPower when no base stat is positive.
+		return GetBaseStatType(0);
+	}
+
+	/// <summary>
+	/// Type of the stat whose amount GetBaseStatAmount returns for the same order. Falls back to
+	/// CombatPower when the rune has no positive stat at that order.
+	/// </summary>
+	public HeroStatType GetBaseStatType(int order)
+	{
 		for(int i = 0 ; i < 9 ;++i)
 		{
-			if(GetValueAtIndex(i) > 0)
+			// Must stay the same test as in GetBaseStatAmount, so amount and type match.
+			if(GetValueAtIndex(i) > 0 && order-- == 0)
 			{
 				switch (i) {
 				case 0: return HeroStatType.HP;
